Deleting topology takes either a face selection or an edge selection, never both. A user who picks some faces and some edges together has no single operation for it: even if both selections were filled in, the faces found around the edges replace the picked faces, so those would survive. Callers should be able to create the delete operation from a face selection and an edge selection together, and one run should delete the picked faces along with everything the edge selection already covers. A face reached both ways is deleted once. Face-only and edge-only deletion must behave as today.

The operation has two constructors, one for faces and one for edges, and each leaves the other selection null. When it executes with an edge selection, it asks GetFacesOfEdges for the faces touching those edges and assigns the answer straight to m_facesToDelete. The comment there says plainly that this replaces any face selection. With the constructors as they stand that loses nothing, because an edge selection never arrives with faces beside it. It does mean a mixed pick has no way in, and that simply filling both fields would drop the picked faces without a word.

A caller with a mixed pick can of course run two operations, one after the other. That is a poor substitute. Each run takes its own snapshot before editing, so one user action becomes two undo steps. The second selection also refers to topology that the first run has probably altered already: an edge bordering a deleted face may be wire by then, or gone. One operation that knows the whole selection before it touches the brep avoids both problems.

So I want a third constructor that takes the faces and the edges. The obvious shortcut is to store the faces in m_facesToDelete and merge the widened faces into that field at execution. I don't like it, because the field would then serve as both input and result. If the same operation executed again, the result of the earlier run would be taken as part of the user's selection. Today an edge selection starts afresh from its edges every time, and I want to keep that.

Instead the faces picked alongside edges get a private field of their own, m_facesPickedWithEdges, which only the new constructor fills. Execution still builds its list from GetFacesOfEdges, then appends the picked faces, then assigns the list to m_facesToDelete as it does now. The protected field keeps its present meaning for any derived class: after the edge branch it holds the complete set of faces to delete. A derived class that fills both protected fields itself also gets what it gets today, since the new field stays null for it.

Take a brep where edge E1 lies between faces F2 and F3, and the user picks F1 and E1. Under the present lines, with F1 in m_facesToDelete and E1 in m_edgesToDelete, the widening yields F2 and F3, the assignment discards F1, and F1 stays in the brep. Under the new lines the list begins as F2 and F3, F1 is appended, and all three go on to deletion. With E1 alone, the new field is null, the loop is skipped, and the list is F2 and F3 exactly as before.

The overlap case matters just as much. If the user picks F2 and E1, F2 is reached twice: once by widening and once by the direct pick. Handing the same face to the brep for deletion a second time is asking for trouble, so I append with AddUnique rather than a plain add. The list stays F2 and F3. It also covers a caller's face array that contains the same face twice. I append to the array GetFacesOfEdges returns, which is probably a fresh one per call; that is worth a quick check, since nothing else should see it grow.

An empty edge array passed with some faces should also behave sensibly. The edge branch is entered because the array is not null, the widening presumably finds no faces, and the picked faces then make up the whole list. Empty faces with some edges reduces to the edge-only behaviour. The new constructor expects both arrays and does not give null a special meaning; someone with only one kind of selection already has a constructor for it.

The new field has to be NonSerialized like its two neighbours. The class is serializable, and a selection that travelled with it would both change the stored form and contradict the documented rule that a deserialized copy deletes nothing. Like the existing constructors, the new one copies the arrays it is given, so a caller can clear or reuse its selection after creating the operation.

Several comments stop being true and need to move with the behaviour. The file header describes faces or edges, the field summary speaks of both arrays being null after deserialization, the constructor summary says each constructor leaves the other selection null, and the widening comment claims any face selection is replaced. I reword each to cover the combined case while keeping what still holds for the single ones.

Tests should pin the mixed pick with a face away from the edge, the overlapping pick, an empty array on either side, and a single Undo that brings back everything the mixed run removed. An edge-only run belongs beside them, checking that only the faces around the edge go. I would also change the caller's arrays between construction and execution, to confirm that the operation works from its own copies.

@@ -1,5 +1,6 @@
 /*
- * Deletes a face selection, or an edge selection widened to the faces around it, from a brep.
+ * Deletes a face selection, an edge selection widened to the faces around it, or both of them
+ * together, from a brep.
  * Before any change it stores a full serialized snapshot, and Undo returns that snapshot. Faces
  * are deleted first, then the collected edges that are wire at that point, then the collected
  * vertices that are shell vertices. The brep's ID mappers are then rebuilt from the existing
@@ -20,8 +21,8 @@
     public class IwDeleteTopologyNMO : IwNurbsModelerOperation
     {
         /// <summary>
-        /// The selections are NonSerialized, so a deserialized copy of this operation has both
-        /// arrays null and deletes nothing.
+        /// The selections are NonSerialized, so a deserialized copy of this operation has all of
+        /// these arrays null and deletes nothing.
         /// </summary>
         [NonSerialized]
         protected IwTArray<IwFace> m_facesToDelete;
@@ -29,8 +30,16 @@
         protected IwTArray<IwEdge> m_edgesToDelete;
 
         /// <summary>
-        /// Each constructor copies the caller's array into a new one and leaves the other selection
-        /// null.
+        /// Faces selected together with edges. They are kept apart from m_facesToDelete because
+        /// that array is overwritten each time an edge selection is widened. Null unless the
+        /// operation was created from both kinds of selection.
+        /// </summary>
+        [NonSerialized]
+        private IwTArray<IwFace> m_facesPickedWithEdges;
+
+        /// <summary>
+        /// Each constructor copies the caller's arrays into new ones. The two that take a single
+        /// selection leave the other selection null.
         /// </summary>
         public IwDeleteTopologyNMO(IwTArray<IwFace> facesToDelete)
         {
@@ -42,6 +51,23 @@
             m_edgesToDelete = new IwTArray<IwEdge>(edgesToDelete);
         }
 
+        /// <summary>
+        /// Deletes a mixed selection in one operation, so that a single Undo covers all of it.
+        /// </summary>
+        /// <param name="facesToDelete">
+        /// Faces to delete whether or not they touch one of the edges. May be empty.
+        /// </param>
+        /// <param name="edgesToDelete">
+        /// Edges to delete, widened to the faces around them just as for an edge selection alone.
+        /// May be empty.
+        /// </param>
+        public IwDeleteTopologyNMO(IwTArray<IwFace> facesToDelete, IwTArray<IwEdge> edgesToDelete)
+        {
+            // m_facesToDelete stays null until the edges are widened, as for an edge selection.
+            m_facesPickedWithEdges = new IwTArray<IwFace>(facesToDelete);
+            m_edgesToDelete = new IwTArray<IwEdge>(edgesToDelete);
+        }
+
         protected override IwModelerErrorCodes ExecuteCommandInternal(IwBrep brep)
         {
             // The snapshot is taken before any edit. When UndoDisabled is set, no snapshot is made
@@ -50,9 +76,18 @@
 
             if (m_edgesToDelete != null)
             {
-                // An edge selection is widened to every face touching those edges, and this
-                // replaces any face selection.
+                // An edge selection is widened to every face touching those edges. The list is
+                // built afresh on each run and replaces whatever m_facesToDelete held.
                 IwTArray<IwFace> facesToDelete = IwNurbsModelerFunctions.GetFacesOfEdges(m_edgesToDelete);
+                if (m_facesPickedWithEdges != null)
+                {
+                    // Faces picked along with the edges are deleted too. One that also touches a
+                    // picked edge is in the list already and must not be deleted twice.
+                    foreach (IwFace face in m_facesPickedWithEdges)
+                    {
+                        facesToDelete.AddUnique(face);
+                    }
+                }
                 m_facesToDelete = facesToDelete;
             }
 
